The prize offer after a watched video is unreliable. When no plane is unlocked yet, building the offer fails and the player gets nothing for the ad. Cheap planes produce coin prizes of zero, and two coin prizes are often identical, so the pick means little. Planes unlocked earlier are meant to come up more often, but they don't. Every watched video should end in a full set of prizes that are worth something and all differ. With no plane available, the offer should be currency only, at a size designers can tune. Older planes should really be favoured.

The whole offer comes out of SetNewRewards, which rolls one plane, picks a slot for it, and fills every other slot with a coin amount sized from that plane's soft price. Each slot is rolled on its own, and nothing looks at the offer as a whole. I see four separate faults there, and they all come down to the roll not guaranteeing what a finished offer should look like.

The worst one is the missing plane. GetPlaneStoreItemForPrize logs "No planes available?!" and returns null, but SetNewRewards goes straight on to use the result. On the very first slot it either reads prizePlaneItem.Storeid or hands the null to GetPrizeCoinAmountBasedOnStoreItem, which reads its SoftCurrencyPrice. Both throw. This runs once the ad has been watched, so the player has paid with their time and the view probably stays open with nothing to pick.

The second fault is the empty prize. The coin roll is Random.Range between 100 and half the plane's price, floored to a hundred. For a plane priced at 100 the upper argument is 50, so the roll lands between 50 and 100 and floors to 0 in practice. Both coin slots then read "0". A plane with no soft price at all behaves the same way, and I expect such planes may exist if some are sold only for hard currency, though that has to be checked against the store data.

The third is sameness. At a price of 300 the range is 100 to 150, so both coin slots are always 100. At 1000 the range is 100 to 500, so rolls of 437 and 462 both become 400, and any two slots match about one time in four. An offer where two of three choices are the same isn't much of a choice.

The fourth is the plane odds. The comments say earlier planes are more likely, but the loop compares one roll with growing thresholds starting from the latest plane. With 4 planes the thresholds are 0.25, 0.5, 0.75 and 1, so each plane gets exactly a quarter. With 20 planes the 0.1 floor gives the latest one 10% while the oldest gets 5%, which is the reverse of the intent. The thresholds are cumulative, but the formula reads as if it were a weight for each plane.

I want to separate deciding the prizes from putting them on the buttons. RollPrizes produces the finished array, PlacePrizes keeps the existing loop that asks RewardView for an item per prize, and SetNewRewards just joins the two. That way an offer is complete before any reward item is requested, and the roll can be reasoned about without any UI.

For the missing plane I prefer a currency-only offer to closing the view or refusing the ad. Closing still costs the player the reward, and refusing would have to happen much earlier, outside the roll. RollPrizes sets the plane slot to -1, asks for a currency prize for every slot, and sizes them from a reference price instead of a plane's price. I make that price a serialized field so it can be tuned in the inspector, with 2000 as the default, which gives coins from 100 to 900. The log call stays, because an empty candidate list is still worth knowing about.

For distinct amounts, the obvious approach is to reroll until the value is new, but that loops forever when there are too few values, which is exactly the 300 case. Instead I count the available steps of a hundred and draw without replacement. Each draw covers only the steps still free, then moves up past every taken step at or below it. That always finishes, and every free step is equally likely.

The number of steps follows the present range: the multiples of a hundred strictly below half the price, so 1000 still gives 100 to 400. It is also never fewer than the prizes needed. A plane priced at 300 therefore gives 100 and 200, and one priced at 100 gives 100 and 200 where it gives 0 and 0 today. The cost is that a cheap plane can sit beside more coins than half its price, which I accept as the price of a real choice. One small shift comes with this: at 1100, where the top step of 500 is half as likely as the others now, all five steps become equal.

The conversion to hard currency keeps its rule: the coin amount must be above SoftForHardCurrencyRatio, and then there is a 25% chance. It can still undo distinctness, though. With a ratio of 250, both 300 and 400 coins floor to 1. So I remember the hard amounts already in the offer and leave a prize as coins if converting it would repeat one. With a ratio of 100 that never comes up, because different hundreds give different results, and two conversions in one offer stay possible.

For the plane I keep the formula, including the 0.1 floor, but use it as a weight. PickPlaneIndex sums the weights, scales one roll by the sum, and walks from the oldest plane. With 4 planes the weights are 1, 0.75, 0.5 and 0.25, so the shares are 40, 30, 20 and 10 percent. A roll of 0.2 gives the latest plane now; under the new code it becomes 0.5 out of 2.5 and gives the oldest. With 20 planes the latest falls from 10% to just under 1%, which matches the stated intent, but whoever balances the economy should know about it.

Rounding needs some care in that walk. Subtracting floats can leave a tiny remainder, and Random.value can be exactly 1, so the loop checks every plane but the last and returns the last one if nothing earlier matches. With a single plane the loop body never runs and index 0 comes back. The list is already sorted by ascending unlock year before the pick, and the weights depend on that order, so I say so beside the sort.

Nothing public changes shape. The callers I know of open the view through Show and take nothing back from the roll. The removed coin method is private. The comments that describe SetNewRewards as the thing that rolls and indexes the prizes do become wrong, including the overview at the top of the class, so they have to change along with the code.

Tests should pin the properties rather than exact rolls. Over many rolls with plane prices of 0, 100, 300 and 1000, every offer should have as many prizes as buttons, exactly one plane, no zero amounts and no two equal prizes. With no unlocked plane, the offer should be all currency and nothing should throw. With a ratio of 250, the hard amounts should never repeat. For the odds, a large sample of 4 planes should show the oldest coming up clearly more often than the latest.

@@ -1,8 +1,9 @@
 /*
  * Runs the watch-a-video prize screen. Show hides other HUD parts, shuffles and flashes the
  * pre-prize images, and slides the advisor in. The watch button starts a video ad. On success,
- * SetNewRewards fills the buttons built in Start with one plane prize and coin prizes, and the
- * buttons are enabled. A pick disables every button and reveals them all. The close button, a
+ * SetNewRewards fills the buttons built in Start with one plane prize and currency prizes, or with
+ * currency prizes alone when no plane is unlocked yet. No two prizes of an offer are alike. The
+ * buttons are then enabled. A pick disables every button and reveals them all. The close button, a
  * cancelled ad or a finished reveal calls Hide, which restores the HUD and deactivates the object
  * once the advisor has slid off.
  */
@@ -37,19 +38,39 @@
 
     [SerializeField]
     private PrizeVideoButton prizeButtonTemplate;
+
+    /// <summary>
+    /// Takes the place of the plane's soft price when no plane can be offered. The default of 2000
+    /// gives coin prizes from 100 to 900.
+    /// </summary>
+    [SerializeField]
+    private float coinOnlyReferencePrice = 2000f;
     #endregion
 
     #region Private Properties
     /// <summary>
-    /// Filled once in Start with amountOfOptions buttons. SetNewRewards indexes it in step with its
-    /// prize array, so both must keep the same length.
+    /// Filled once in Start with amountOfOptions buttons. PlacePrizes indexes it in step with the
+    /// array from RollPrizes, so both must keep the same length.
     /// </summary>
     private List<PrizeVideoButton> prizeButtons = new List<PrizeVideoButton>();
     /// <summary>
     /// Sets both the number of buttons CreatePrizeButtons makes and the number of prizes
-    /// SetNewRewards rolls.
+    /// RollPrizes returns.
     /// </summary>
     private int amountOfOptions = 3;
+    /// <summary>
+    /// Every coin prize is a multiple of this amount, and never less than it.
+    /// </summary>
+    private const int CoinStep = 100;
+    /// <summary>
+    /// Chance that a coin prize above the exchange ratio is turned into hard currency.
+    /// </summary>
+    private const float HardCurrencyChance = .25f;
+    /// <summary>
+    /// Lowest weight a plane can have in the roll, so that the latest planes of a long list keep a
+    /// small share.
+    /// </summary>
+    private const float MinPlaneWeight = .1f;
     #endregion
 
     #region Base
@@ -235,35 +256,46 @@
 
     private void SetNewRewards()
     {
+        PlacePrizes(RollPrizes());
+    }
+
+    /// <summary>
+    /// Decides the complete offer before anything is shown: one plane in a random slot and currency
+    /// in the others, or currency in every slot when there is no plane to give.
+    /// </summary>
+    private Reward[] RollPrizes()
+    {
         Reward[] prizes = new Reward[amountOfOptions];
+        AEStoreItem prizePlaneItem = GetPlaneStoreItemForPrize();
+        bool hasPlane = prizePlaneItem != null;
         // Random.Range with int arguments excludes the upper bound, so with 3 options the plane
-        // lands at index 0, 1 or 2.
-        int correctPrizeIndex = UnityEngine.Random.Range(0, amountOfOptions);
-        AEStoreItem prizePlaneItem = GetPlaneStoreItemForPrize();
+        // lands at index 0, 1 or 2. Without a plane, -1 matches no slot.
+        int planePrizeIndex = hasPlane ? UnityEngine.Random.Range(0, amountOfOptions) : -1;
+        int currencyPrizeCount = hasPlane ? amountOfOptions - 1 : amountOfOptions;
+        float referencePrice = hasPlane ? prizePlaneItem.SoftCurrencyPrice : coinOnlyReferencePrice;
+
+        List<Reward> currencyPrizes = CreateCurrencyPrizes(RollCoinAmounts(referencePrice, currencyPrizeCount));
+        int nextCurrencyPrize = 0;
         for(int i = 0; i < prizes.Length; i++)
         {
-            if(i == correctPrizeIndex)
+            if(i == planePrizeIndex)
             {
                 prizes[i] = new Reward(RewardType.airplaneInventory, prizePlaneItem.Storeid);
             }
             else
             {
-                // Each non-plane slot is sized from the plane's soft price. With a ratio of 100,
-                // an 800 coin roll has a 25% chance of turning into 8 hard currency; 100 coins
-                // never converts because it is not above the ratio.
-                int coinAmount = GetPrizeCoinAmountBasedOnStoreItem(prizePlaneItem);
-                if(coinAmount > AMCore.Instance.settings.financial.SoftForHardCurrencyRatio && UnityEngine.Random.value < .25f)
-                {
-                    coinAmount = (int)Mathf.FloorToInt(coinAmount / AMCore.Instance.settings.financial.SoftForHardCurrencyRatio);
-                    prizes[i] = new Reward(RewardType.hardCurrency, coinAmount.ToString());
-                }
-                else
-                {
-                    prizes[i] = new Reward(RewardType.softCurrency, coinAmount.ToString());
-                }
-            }
-        }
-
+                prizes[i] = currencyPrizes[nextCurrencyPrize];
+                nextCurrencyPrize++;
+            }
+        }
+        return prizes;
+    }
+
+    /// <summary>
+    /// Hands each rolled prize, with its reward item, to the button that has the same index.
+    /// </summary>
+    private void PlacePrizes(Reward[] prizes)
+    {
         for(int i = 0; i < prizes.Length; i++)
         {
             RewardViewItem item = AMCore.Instance.UI.RewardView.GetItem(prizes[i]);
@@ -288,37 +320,104 @@
         if(items == null || items.Count == 0)
         {
             BRAROZA.Log.Do(BRAROZA.DebugPriority.bugFound, "PrizeVideoView - No planes available?!");
+            // RollPrizes answers null with a currency-only offer, so the watched video still pays.
             return null;
         }
-        // Planes unlocked earlier are more likely to come up
+        // Earliest unlocked first, because PickPlaneIndex favours the front of the list
         items.Sort(new System.Comparison<AEStoreItem>(PrizeVideoView.SortByYearUnlocked));
 
-        // pick a random plane
-        int planeIndex = items.Count - 1;
-        float randomValue = UnityEngine.Random.value;
-        // Scans from the latest-unlocked plane down and returns the first index whose threshold
-        // exceeds the roll. With 4 planes the thresholds for indices 3, 2, 1, 0 are 0.25, 0.5,
-        // 0.75 and 1, so a roll of 0.6 returns index 1.
-        for(; planeIndex > -1; planeIndex--)
-        {
-            // The 0.1 floor only affects indices above 90% of the count, for example the last two
-            // of 20 planes.
-            float chance = Mathf.Max(.1f, 1 - (float)planeIndex / (float)items.Count);
-            if(randomValue < chance)
-            {
-                return items[planeIndex];
-            }
-        }
-        // Reached when Random.value returns exactly 1, since no threshold is greater than that.
-        return items[0];
-    }
-
-    private int GetPrizeCoinAmountBasedOnStoreItem(AEStoreItem item)
-    {
-        // Rolls between 100 and half the plane's soft price, then floors to a hundred. For a price
-        // of 1000 a roll of 437 becomes 400.
-        int amount = (int)UnityEngine.Random.Range(100f, item.SoftCurrencyPrice * .5f);
-        return (int)(Mathf.Floor(amount / 100f) * 100f); //Round off to the multiple of a hundred
+        return items[PickPlaneIndex(items.Count)];
+    }
+
+    /// <summary>
+    /// Picks an index in a list sorted by ascending unlock year, with a chance in proportion to
+    /// GetPlaneWeight. With 4 planes, indices 0 to 3 come up 40%, 30%, 20% and 10% of the time.
+    /// </summary>
+    private int PickPlaneIndex(int planeCount)
+    {
+        float totalWeight = 0f;
+        for(int i = 0; i < planeCount; i++)
+        {
+            totalWeight += GetPlaneWeight(i, planeCount);
+        }
+
+        float roll = UnityEngine.Random.value * totalWeight;
+        for(int i = 0; i < planeCount - 1; i++)
+        {
+            roll -= GetPlaneWeight(i, planeCount);
+            if(roll < 0f)
+            {
+                return i;
+            }
+        }
+        // The last plane takes whatever is left, including a Random.value of exactly 1 and any
+        // float rounding.
+        return planeCount - 1;
+    }
+
+    /// <summary>
+    /// Falls evenly from 1 for the earliest plane, but never below MinPlaneWeight.
+    /// </summary>
+    private float GetPlaneWeight(int planeIndex, int planeCount)
+    {
+        return Mathf.Max(MinPlaneWeight, 1 - (float)planeIndex / (float)planeCount);
+    }
+
+    /// <summary>
+    /// Rolls different coin amounts, all multiples of CoinStep below half the reference price. A
+    /// price of 1000 draws from 100, 200, 300 and 400.
+    /// </summary>
+    private List<int> RollCoinAmounts(float referencePrice, int count)
+    {
+        // A low price has too few steps below its half, so the range is widened until every prize
+        // can have its own amount.
+        int stepCount = Mathf.Max(count, Mathf.CeilToInt(referencePrice * .5f / CoinStep) - 1);
+        List<int> coinAmounts = new List<int>();
+        // Kept in ascending order, which the walk below relies on.
+        List<int> takenSteps = new List<int>();
+        for(int i = 0; i < count; i++)
+        {
+            // Rolls among the free steps only, then moves up past each taken step on the way. With
+            // step 2 taken, a roll of 2 becomes 3.
+            int step = UnityEngine.Random.Range(1, stepCount - takenSteps.Count + 1);
+            int insertIndex = 0;
+            while(insertIndex < takenSteps.Count && step >= takenSteps[insertIndex])
+            {
+                step++;
+                insertIndex++;
+            }
+            takenSteps.Insert(insertIndex, step);
+            coinAmounts.Add(step * CoinStep);
+        }
+        return coinAmounts;
+    }
+
+    /// <summary>
+    /// Turns coin amounts into rewards, some of them converted to hard currency. With a ratio of
+    /// 100, 800 coins can become 8 hard currency; 100 coins never converts because it is not above
+    /// the ratio.
+    /// </summary>
+    private List<Reward> CreateCurrencyPrizes(List<int> coinAmounts)
+    {
+        List<Reward> currencyPrizes = new List<Reward>();
+        List<int> hardAmounts = new List<int>();
+        foreach(int coinAmount in coinAmounts)
+        {
+            if(coinAmount > AMCore.Instance.settings.financial.SoftForHardCurrencyRatio && UnityEngine.Random.value < HardCurrencyChance)
+            {
+                int hardAmount = (int)Mathf.FloorToInt(coinAmount / AMCore.Instance.settings.financial.SoftForHardCurrencyRatio);
+                // Different coin amounts can floor to the same hard amount. The later one then
+                // stays in coins.
+                if(!hardAmounts.Contains(hardAmount))
+                {
+                    hardAmounts.Add(hardAmount);
+                    currencyPrizes.Add(new Reward(RewardType.hardCurrency, hardAmount.ToString()));
+                    continue;
+                }
+            }
+            currencyPrizes.Add(new Reward(RewardType.softCurrency, coinAmount.ToString()));
+        }
+        return currencyPrizes;
     }
 
     /// <summary>
